Database upgrade scripts fail when a batch separator carries anything besides the bare word GO. Editors and generated scripts often write "GO -- comment" or "GO 5" to repeat a batch. Today such a line is treated as ordinary SQL: it is glued into the surrounding batch and sent to SQL Server, which does not understand GO. The whole upgrade is then rolled back and reports false. Separator lines with a trailing comment or a repeat count should be honoured the way SQL tools do. A nonsensical count should fail the upgrade with a clear message.

UpgradeDb reads every .sql file in a folder and hands each one to ExecuteSqlFile under one shared transaction. ExecuteSqlFile reads the script line by line and collects non-blank lines into a list. When it meets a separator line, it joins the collected lines with "\n" and runs them as one batch through DBHelper.ExecuteSql. The test for a separator is `lineText.Trim().ToLower().Equals("go")`, so only a line that is exactly "go" after trimming counts. The existing comment already admits that "GO 5" or "go -- note" stays inside the current batch.

That is where the failure comes from. GO is not T-SQL. It is a client-side batch separator, and common tools accept it with an optional repeat count and a trailing line comment. When ExecuteSqlFile misses such a line, it sends the word GO to the server as part of the next batch, and it also merges two batches that the author meant to keep apart. Both problems matter. The server will most likely reject the text near GO. Even if it did not, statements that must start a batch, such as CREATE PROCEDURE or CREATE VIEW, would no longer be first.

Take a script with "create table t(a int)", then "GO -- table", then "insert into t values(1)", then "GO". Today the first separator is not recognised. At the final "GO" the batch "create table t(a int)\nGO -- table\ninsert into t values(1)" goes out as one statement. The server most likely raises a syntax error. The catch block wraps it with the file name and the first 200 characters of the batch and rethrows. UpgradeDb rolls back every file and returns false. With the fix, "GO -- table" ends the first batch, so "create table t(a int)" and "insert into t values(1)" run as two batches and the upgrade commits.

The second example is "insert into log values(1)" followed by "GO 3". Today the single batch "insert into log values(1)\nGO 3" is sent at the end of the file and fails the same way. After the fix, "GO 3" closes the batch and the insert runs three times inside the upgrade transaction. That matches what the script's author expects from a tool that honours the count.

I want recognition to accept the same shapes the tools do. That means optional leading and trailing whitespace, the word go in any case, an optional whitespace-separated run of digits, and an optional "--" comment to the end of the line. A single case-insensitive regular expression anchored at both ends says exactly that: `^\s*go(?:\s+(\d+))?\s*(?:--.*)?$`. Anchoring keeps "goto label", "go;" or a line like "GO something" from being taken as separators, which is the conservative choice. "goto" fails because after "go" the pattern allows only whitespace, digits or a comment. The old exact match treated all of these lines as SQL, and they stay SQL. I keep the regex as a static readonly field so it is built once, and I add the System.Text.RegularExpressions import it needs.

I could extend the string comparison instead, with Trim, a StartsWith check and some manual splitting. That would spread fragile parsing across the loop and handle tabs and "GO--x" inconsistently. I put the parsing in one small method that reports whether the line is a separator and gives the repeat count as an out value. The loop then reads almost as before.

The count has one real edge case. Digits can be "0", or so long that they overflow an int. Running a batch zero times is almost certainly a mistake in the script, and silently skipping it would hide the mistake. So the parsing method throws when int.TryParse fails or the count is below 1, and the message includes the offending line. The throw happens inside ExecuteSqlFile's try, so it is wrapped with the script path and rethrown, and UpgradeDb rolls back and returns false like any other script error. One detail: sqlText still holds the previous batch at that moment, so the quoted SQL in the wrapped message is the last batch that ran. The GO line itself appears in the error text, which is why I put it there.

Running a batch now happens in two places, after a separator and for the text after the last separator, and only the first needs a count. I move the CanExecute check and the ExecuteSql call into one helper that takes the batch text, a repeat count and the transaction, and loops that many times. The tail batch calls it with 1, because nothing follows it to supply a count, so its behaviour is unchanged. CanExecute keeps its place as the gate, checked once per batch rather than once per repetition, which is equivalent since it always returns true today.

Some behaviour stays as it is. Consecutive separator lines still produce no empty batch, because the `sqlList.Count > 0` guard remains around the call. A repeat count on an empty batch therefore runs nothing, as in the tools. Blank lines are still dropped, lines are still rejoined with "\n", and sqlText is still assigned before execution so the catch can quote the failing batch. Plain "GO" lines give a count of 1, so every script that works today runs exactly as before. The only callers are UpgradeDb here and tests that call UpgradeDb on a folder, and they keep the same signature and true/false result.

I also have to correct the comments. The method summary says separators are only lines that are exactly "GO". The loop comment says "GO 5" and "go -- note" stay inside the batch. After the change both statements are false, so both get rewritten to describe the accepted shapes, the repetition and the rejection of bad counts. The UpgradeDb comments speak only of the transaction and the result count, and they remain true.

A test should pin down three things. First, a folder whose script uses "GO -- comment" between a CREATE TABLE and an INSERT upgrades successfully and returns true. Second, a script ending in "GO 3" after an insert leaves three rows. Third, a script containing "GO 0" makes UpgradeDb return false with nothing committed. A fourth case worth keeping is a line "goto done" inside a batch, which must stay part of the SQL and not split it.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JALVINO.WMS.Application
 {
@@ -349,9 +350,10 @@
         }
 
         /// <summary>
-        /// Splits the script on lines that are only "GO" in any case, because GO is a batch
-        /// separator and not T-SQL. Blank lines are dropped, and each batch runs separately in the
-        /// upgrade's transaction.
+        /// Splits the script on GO lines, because GO is a batch separator and not T-SQL. A
+        /// separator is "GO" in any case, optionally followed by a repeat count and a "--"
+        /// comment, e.g. "GO", "go 5" or "GO -- note". Blank lines are dropped, and each batch
+        /// runs separately in the upgrade's transaction, as many times as its GO count says.
         /// </summary>
         private void ExecuteSqlFile(string sqlFilePath, DbTransaction sqlTran)
         {
@@ -368,10 +370,11 @@
                     string lineText = "";
                     while ((lineText = reader.ReadLine()) != null)
                     {
-                        // Only a line that is exactly "go" after trimming and lowercasing
-                        // separates batches; "GO 5" or "go -- note" stays inside the current
+                        // A separator line is "go" in any case, optionally followed by a repeat
+                        // count and a "--" comment; "goto x" or "go;" stays inside the current
                         // batch.
-                        if (lineText.Trim().ToLower().Equals("go"))
+                        int repeatCount;
+                        if (TryParseGoLine(lineText, out repeatCount))
                         {
                             // Consecutive GO lines produce no empty batch.
                             if (sqlList.Count > 0)
@@ -379,10 +382,8 @@
                                 // Kept lines are rejoined with "\n" to form one batch.
                                 sqlText = String.Join("\n", sqlList.ToArray());
 
-                                if (CanExecute(sqlText))
-                                {
-                                    DBHelper.ExecuteSql(sqlText, sqlTran);
-                                }
+                                // "GO 3" runs the batch before it three times.
+                                ExecuteBatch(sqlText, repeatCount, sqlTran);
                                 sqlList.Clear();
                             }
                         }
@@ -398,14 +399,11 @@
                     //最后一句
                     if (sqlList.Count > 0)
                     {
-                        // Runs the text after the last GO, so a script does not have to end with
-                        // GO.
+                        // Runs the text after the last GO once, so a script does not have to end
+                        // with GO.
                         sqlText = String.Join("\n", sqlList.ToArray());
 
-                        if (CanExecute(sqlText))
-                        {
-                            DBHelper.ExecuteSql(sqlText, sqlTran);
-                        }
+                        ExecuteBatch(sqlText, 1, sqlTran);
                         sqlList.Clear();
                     }
                 }
@@ -424,5 +422,45 @@
         {
             return true;
         }
+
+        private static readonly Regex GoLineRegex = new Regex(@"^\s*go(?:\s+(\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Tells whether a script line is a GO batch separator. repeatCount is 1 for a bare GO and
+        /// the given number for "GO n"; a count that is not a positive int throws, so the upgrade
+        /// fails instead of silently skipping or misreading the batch.
+        /// </summary>
+        private bool TryParseGoLine(string lineText, out int repeatCount)
+        {
+            repeatCount = 1;
+            Match match = GoLineRegex.Match(lineText);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (match.Groups[1].Success)
+            {
+                if (!int.TryParse(match.Groups[1].Value, out repeatCount) || repeatCount < 1)
+                {
+                    throw new Exception($"GO 重复次数无效:{lineText.Trim()}");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one batch repeatCount times in the upgrade's transaction.
+        /// </summary>
+        private void ExecuteBatch(string sqlText, int repeatCount, DbTransaction sqlTran)
+        {
+            if (!CanExecute(sqlText))
+            {
+                return;
+            }
+            for (int i = 0; i < repeatCount; i++)
+            {
+                DBHelper.ExecuteSql(sqlText, sqlTran);
+            }
+        }
     }
 }
